The relationship diagram for a chosen table draws its related tables as entities, but only the chosen table's own foreign keys become lines. Two related tables that reference each other therefore look unconnected, which misleads anyone reading the schema. Foreign keys whose two ends are both among the related tables, including a related table's key to itself, should be drawn too, each once. The chosen table's own lines should stay as they are.

Today the relationship lines come from a single loop over `currentTable.ForeignKeys`. The related tables are already in the diagram text by then, because `Helper.GetPlantTable(relatedTable)` is appended for them just before, but their own foreign keys are never consulted. The picture therefore shows boxes that reference each other in the database with nothing joining them, and a reader can easily take that for a missing constraint.

Take a selected Orders table with id T1, related to Customers (T2) and Regions (T3), where Customers also has a RegionId key to Regions. The present lines give one line for Orders to Customers and one for Orders to Regions, and nothing between T2 and T3. With the new loop the text also gets `T3::Id  ||--o{ T2::RegionId : FK_Customers_Regions`, after the two existing lines. A key from Customers to an Addresses table that is not related to Orders adds nothing either before or after.

That last case is why I don't simply feed the related tables' keys through the existing loop. There, an end that isn't found among the related tables is replaced by the selected table, which is reasonable for the selected table's own keys. For a key belonging to Customers it would draw a false line from Orders to Customers' column. So the second pass looks both ends up among the related tables and skips the key unless both are found. Keys that touch the selected table are skipped there too, unless that table is listed among its own related tables, and the first loop remains the place that draws them.

The same key can probably be listed by both tables it joins, since the existing loop resolves either side. I keep the emitted lines in a `HashSet<string>` and only append a new one when `Add` returns true. The full line is a good identity: it holds both ids, both columns and the constraint name, so a composite key still gets one line per column pair. The first loop records its lines but appends them unconditionally, so its output stays exactly as it is. For that comparison to hold, both loops must format identically, so the string building moves into one small private method. Adding no entities for further tables keeps the diagram at the same set of boxes.

I assume a related table's `ForeignKeys` is filled in the same way as the selected table's, as both are `TableSchema`; that still has to be checked for both ways of loading the data. A test should pin the generated text for the Orders example, with the Customers to Regions line present exactly once even when both tables list the key. It should also cover a related table referencing itself, which gains one line, and the Addresses key, which gains none.

@@ -383,6 +383,10 @@
                     diagram += Helper.GetPlantTable(relatedTable);
                 }
 
+                // Remembers every line drawn, so a key listed by more than one table is not repeated
+                // when the related tables' own keys are added further down.
+                var drawnRelationships = new HashSet<string>();
+
                 foreach (SqlForeignKey fk in currentTable.ForeignKeys)
                 {
                     // The primary side is looked up among the related tables by name and schema;
@@ -401,7 +405,28 @@
 
                     // Each foreign key becomes one one-to-many line, for example "T1::Id  ||--o{
                     // T2::OrderId : FK_Orders", with the primary key column on the left.
-                    diagram += "\n" + primaryTable.Id + "::" + fk.PK_Column + "  ||--o{ " + foreignTable.Id + "::" + fk.FK_Column + " : " + fk.Constraint_Name;
+                    string relationship = GetPlantRelationship(primaryTable, foreignTable, fk);
+                    drawnRelationships.Add(relationship);
+                    diagram += relationship;
+                }
+
+                // Keys that join the related tables to each other. There is no fallback to the
+                // selected table here: a key with an end outside the related tables is skipped.
+                foreach (TableSchema relatedTable in currentTable.RelatedTables)
+                {
+                    foreach (SqlForeignKey fk in relatedTable.ForeignKeys)
+                    {
+                        var primaryTable = currentTable.RelatedTables.FirstOrDefault(x => x.Name == fk.PK_Table && x.Schema == fk.PK_Schema);
+                        var foreignTable = currentTable.RelatedTables.FirstOrDefault(x => x.Name == fk.FK_Table && x.Schema == fk.FK_Schema);
+                        if (primaryTable == null || foreignTable == null)
+                            continue;
+
+                        string relationship = GetPlantRelationship(primaryTable, foreignTable, fk);
+                        if (drawnRelationships.Add(relationship))
+                        {
+                            diagram += relationship;
+                        }
+                    }
                 }
                 Debug.WriteLine(diagram);
 
@@ -452,6 +477,14 @@
 
         #region Helpers
 
+        /// <summary>
+        /// PlantUML line for one foreign key column, starting with a line break.
+        /// </summary>
+        private static string GetPlantRelationship(TableSchema primaryTable, TableSchema foreignTable, SqlForeignKey fk)
+        {
+            return "\n" + primaryTable.Id + "::" + fk.PK_Column + "  ||--o{ " + foreignTable.Id + "::" + fk.FK_Column + " : " + fk.Constraint_Name;
+        }
+
 
         /// <summary>
         /// Setting the selection also reloads the partition list for that table's object id.
